The tests for WildCard and StringTools check the behaviour at only some of the edges. Cutting is tested with a negative count but never with zero. Emptying the string at exactly its length is tested only from the end. Cycling of the fill value is shown only for FillFront. FillAt is never placed exactly at either end of the string. No test fills a gap with a value longer than the gap. No test uses a pattern made only of a star and literal text. Cover these cases so that the documented cutting, filling and matching rules are pinned at their boundaries, not only in between.

These tests are the only place that states how WildCard and the StringTools cutting and filling helpers should behave. So a rule counts as fixed only where a concrete case pins it. I checked each rule against the limits the present cases actually touch, and several limits are touched on one side only.

Cutting first. The cases show that a count of -1 leaves "Bracket" unchanged. They show that CutFromEnd with 7 and CutFromBeginning with 9 both give "". Zero is never tried, even though it sits between "negative means nothing" and "positive removes characters". The exact length is tested only through CutFromEnd. The overshoot is tested only through CutFromBeginning. If either method handled the bound differently from its twin, nothing would notice. I mirror both cases. CutFromBeginning("Bracket", 7) and CutFromEnd("Bracket", 9) should both give "", and a count of 0 should return "Bracket" from either end.

Cut itself has two cases, both from the middle of the word. I add one at the very start and one with the smallest nonzero count. LEFT_TO_RIGHT from index 0 removing 3 takes "Bra" and leaves "cket". The existing comment says right to left keeps index 6 and removes the characters before it, so RIGHT_TO_LEFT at 6 removing 1 takes only the "e" and leaves "Brackt". Both follow from the rules the current comment already spells out.

For filling, the comment says the value repeats until the length is reached. Only FillFront("ab", "xy", 5) giving "xyxab" shows this. FillEnd and FillAt are tested only with the one-character "-" or "0", and there cycling cannot show. With the same rule, FillEnd("ab", "xy", 5) should give "abxyx", and FillAt("ab", "xy", 1, 5) should give "axyxb". These sit right after the FillFront case so the three directions can be read side by side.

The clamping cases use -3 and 9, which are well outside the string. The exact edges, 0 and 2 for "ab", are not used. Those are the values where an off-by-one in the clamp would show, because 0 must insert in front and 2 must append. If clamping is right, FillAt("ab", "-", 0, 4) gives "--ab", the same as the -3 case, and FillAt("ab", "-", 2, 4) gives "ab--", the same as the 9 case. The "already long enough" rule is tested only through FillEnd("abcdef", "0", 3), so I add the FillFront twin, which should return "abcdef" as well.

A value longer than the gap is the real gap in coverage. The cycling rule implies the value is cut off once the length is reached: "xy" giving "xyx" already shows a partial repeat. But no case uses a value wider than the whole gap. FillFront("ab", "xyz", 4) needs two characters and should give "xyab", the start of the value and not its end. FillEnd gives "abxy", and FillAt at 1 gives "axyb". A length equal to the string's own, 2, should leave "ab" alone however long the value is. I give this its own fact, because it is a separate rule from cycling and clamping.

For WildCard, both existing facts use "Part_??_*", where the star capture is mixed with ? captures. A pattern like "*.txt" is probably the most common use in a renamer: one star over the stem and a literal extension. The first fact already says other regex characters stay literal. So "notes_txt" must not match, because the dot has to meet a real dot. As a whole word, "notes.txt.bak" must fail because it does not end in ".txt". Replace with "*.bak" should carry the stem through and give "notes.bak". The third Replace case shows that input which does not match comes back unchanged, so "notes_txt" stays "notes_txt".

I considered turning the cutting and filling cases into theories with inline data, which would shorten them. But the current style is one fact per concern with a comment before each less obvious assertion, and mixing in theories would split that for little gain. Nothing existing is dropped or loosened. Every new case calls only methods the file already calls, in the same way, and adds one more input.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void StarAloneCarriesTheWholeStemThroughReplace()
+    {
+        var card = new WildCard("*.txt", true);
+        Assert.True(card.IsMatch("notes.txt"));
+        // The dot stays literal, so an underscore in its place does not match.
+        Assert.False(card.IsMatch("notes_txt"));
+        // Whole word: the text must end in the literal extension.
+        Assert.False(card.IsMatch("notes.txt.bak"));
+        Assert.Equal("notes.bak", card.Replace("notes.txt", "*.bak"));
+        Assert.Equal("notes_txt", card.Replace("notes_txt", "*.bak"));
+    }
+
+    [Fact]
     public void ReplaceCarriesTheCapturedTextIntoTheReplacement()
     {
         var card = new WildCard("Part_??_*", true);
@@ -48,6 +61,14 @@
         Assert.Equal("Bracket", StringTools.Cutting.CutFromBeginning("Bracket", -1));
         Assert.Equal("", StringTools.Cutting.CutFromEnd("Bracket", 7));
         Assert.Equal("", StringTools.Cutting.CutFromBeginning("Bracket", 9));
+        // Zero removes nothing, and the exact length or more empties the string from either end.
+        Assert.Equal("Bracket", StringTools.Cutting.CutFromEnd("Bracket", 0));
+        Assert.Equal("Bracket", StringTools.Cutting.CutFromBeginning("Bracket", 0));
+        Assert.Equal("", StringTools.Cutting.CutFromBeginning("Bracket", 7));
+        Assert.Equal("", StringTools.Cutting.CutFromEnd("Bracket", 9));
+        // From index 0 left to right removes Bra; right to left at 6 removing 1 takes only the e.
+        Assert.Equal("cket", StringTools.Cutting.Cut("Bracket", 0, 3, StringTools.Direction.LEFT_TO_RIGHT));
+        Assert.Equal("Brackt", StringTools.Cutting.Cut("Bracket", 6, 1, StringTools.Direction.RIGHT_TO_LEFT));
         // Right to left keeps index 6 (t) and removes the 4 characters before it, acke; left to
         // right starts at index 1 and removes rac.
         Assert.Equal("Brt", StringTools.Cutting.Cut("Bracket", 6, 4, StringTools.Direction.RIGHT_TO_LEFT));
@@ -62,6 +83,12 @@
         // The value repeats until the length is reached, so xy gives xyx for the three missing
         // characters.
         Assert.Equal("xyxab", StringTools.Filling.FillFront("ab", "xy", 5));
+        Assert.Equal("abxyx", StringTools.Filling.FillEnd("ab", "xy", 5));
+        Assert.Equal("axyxb", StringTools.Filling.FillAt("ab", "xy", 1, 5));
+        // Positions exactly at the start and the end need no clamping and give the same results.
+        Assert.Equal("--ab", StringTools.Filling.FillAt("ab", "-", 0, 4));
+        Assert.Equal("ab--", StringTools.Filling.FillAt("ab", "-", 2, 4));
+        Assert.Equal("abcdef", StringTools.Filling.FillFront("abcdef", "0", 3));
         Assert.Equal("a--b", StringTools.Filling.FillAt("ab", "-", 1, 4));
         // A position outside the string is clamped, to the start here and to the end below.
         Assert.Equal("--ab", StringTools.Filling.FillAt("ab", "-", -3, 4));
@@ -70,4 +97,16 @@
         Assert.Throws<ArgumentException>(() => StringTools.Filling.FillEnd("ab", "", 5));
         Assert.Throws<ArgumentException>(() => StringTools.Filling.FillFront("ab", null, 5));
     }
+
+    [Fact]
+    public void FillingUsesOnlyAsMuchOfALongValueAsTheGapNeeds()
+    {
+        // The value is taken from its start and stops once the length is reached.
+        Assert.Equal("xyab", StringTools.Filling.FillFront("ab", "xyz", 4));
+        Assert.Equal("abxy", StringTools.Filling.FillEnd("ab", "xyz", 4));
+        Assert.Equal("axyb", StringTools.Filling.FillAt("ab", "xyz", 1, 4));
+        // A length equal to the string's own leaves it untouched.
+        Assert.Equal("ab", StringTools.Filling.FillEnd("ab", "xyz", 2));
+        Assert.Equal("ab", StringTools.Filling.FillFront("ab", "xyz", 2));
+    }
 }
